ReadValue and WritePair each repeat the same block: open the store, open the value's file with OpenOrCreate, and swallow any failure. The comments about that shared file handling are split between the two methods. I want one shared path for opening a value's file, so the open mode and failure handling can't drift apart.

Today ReadValue and WritePair have the same outer shape. Each wraps GetStoreForFx in a using, opens an IsolatedStorageFileStream on BuildFileName(name) with FileMode.OpenOrCreate, and catches every Exception. They differ only in the innermost step: one wraps the stream in a StreamReader and returns ReadLine, the other wraps it in a StreamWriter and writes one line. The notes on how OpenOrCreate behaves are also split. ReadValue says a missing file gets created. WritePair says an existing file is not truncated. Both facts apply to both methods, because they come from the shared open.

I pull the shared part into one private generic helper. It takes the value name and a function over the stream, and returns the function's result, or default(T) when anything throws. Because it returns default(T), ReadValue keeps its null on failure without an extra parameter. WritePair has nothing to return, so its function returns true and the result is discarded. That is slightly awkward, but I prefer it to a second Action-based helper. I also rejected filling a captured variable, because that could leak a value already read if disposing the reader throws. The original returns null in that case, and the Func version keeps that.

Behaviour stays as it is. The store is still opened before BuildFileName runs, and exceptions from either still land in the same catch. A missing name read through ReadValue still creates an empty file and returns null, and Exists then reports true. For example, with no stored value, ReadValue("key") returns null both before and after the change. If "key" holds "abcdef" and WritePair("key", "x") runs, the file becomes "x", a line break, and the old tail. ReadValue then returns "x" either way. WriteValue and Exists open the store without a stream, so they stay as they are.

A test should pin down three things: null for a never-written name, the round trip of a short value written after a longer one, and null when the store cannot be opened.

@@ -45,21 +45,29 @@
             return fileName;
         }
 
-        public string ReadValue(string name) {
+        private T UseValueStream<T>(string name, Func<IsolatedStorageFileStream, T> use) {
             try {
                 using (var store = GetStoreForFx()) {
-                    // OpenOrCreate makes an empty file when none exists. ReadLine then returns
-                    // null, and afterwards Exists reports true for that name.
+                    // OpenOrCreate makes an empty file when none exists, and it does not truncate
+                    // an existing one, so a shorter write leaves the old tail after the new line.
                     using (var stream = new IsolatedStorageFileStream(BuildFileName(name), FileMode.OpenOrCreate, store)) {
-                        using (var reader = new StreamReader(stream)) {
-                            return reader.ReadLine();
-                        }
+                        return use(stream);
                     }
                 }
             } catch (Exception) {
-                // Any failure, including a store that cannot be opened, reads as null.
-                return null;
+                // Any failure, including a store that cannot be opened, yields the default value.
+                return default(T);
             }
+        }
+
+        public string ReadValue(string name) {
+            // A missing file is created empty, so ReadLine returns null and afterwards Exists
+            // reports true for that name. Any failure also reads as null.
+            return UseValueStream(name, stream => {
+                using (var reader = new StreamReader(stream)) {
+                    return reader.ReadLine();
+                }
+            });
         }
 
         /// <summary>
@@ -75,18 +83,13 @@
         }
 
         public void WritePair(string name, string value) {
-            try {
-                using (var store = GetStoreForFx()) {
-                    // OpenOrCreate does not truncate, so if the old content was longer, its tail
-                    // stays after the new line. ReadValue returns only the first line.
-                    using (var stream = new IsolatedStorageFileStream(BuildFileName(name), FileMode.OpenOrCreate, store)) {
-                        using (var writer = new StreamWriter(stream)) {
-                            writer.WriteLine(value);
-                        }
-                    }
+            // ReadValue returns only the first line, so any leftover tail is ignored.
+            UseValueStream(name, stream => {
+                using (var writer = new StreamWriter(stream)) {
+                    writer.WriteLine(value);
                 }
-            } catch (Exception) {
-            }
+                return true;
+            });
         }
 
         public bool Exists(string name) {
